Children created by the popup prefab helpers do not end up where they belong. A child made by `AddChild`, and so by `AddButton` and `AddFieldChildren`, keeps the world placement of a freshly created object. Under a moved or scaled parent, such as a UI root, it comes out offset, rotated or hugely rescaled. It also stays on the default layer instead of the parent's, so UI cameras may never hit its colliders. Every child these helpers create should sit at its parent's origin, with no rotation, unit scale and the parent's layer, the way widgets built under a parent normally do.

`AddChild` creates a new GameObject and then assigns `child.transform.parent = parent.transform`. A new GameObject starts at world position zero, with identity rotation and unit scale, on layer 0. Assigning `Transform.parent` this way keeps the child's world placement and works out local values to match. So the child's local position becomes the inverse of the parent's world position, and its local scale the inverse of the parent's world scale. Nothing in the method touches the layer, so the child stays on the default layer whatever the parent uses.

This matters because every object the prefab builders make goes through this one method. `AddButton` calls it for its `UIButton`. `AddFieldChildren` calls `AddChild<Transform>` for each empty field and then adds the field's component to that child. The HUD is built with `PopupView.AddChild<HUDView>(uiRoot, "HUD")`, directly under a UI root. A UI root is usually scaled down heavily to map pixels to world units, which is exactly the case where keeping world placement goes most wrong.

Take a parent scaled (0.0025, 0.0025, 0.0025) at the origin. Today the new child gets a local scale of (400, 400, 400), so every widget later placed under it is blown up 400 times. Now take a parent at world position (10, 0, 0) with unit scale. Today the child's local position is (-10, 0, 0), so it sits at the world origin instead of on its parent. Once the placement is fixed, both cases give local position zero, identity local rotation and unit local scale. The child then sits exactly on its parent and inherits its scale. The layer problem is separate. A `UIButton` on layer 0 under a root whose camera only raycasts its UI layer would never receive a click, so the child should take `parent.layer`.

Several approaches would work. `Transform.SetParent(parent, false)` would keep the fresh object's local defaults. However, nothing in the file relies on that call, and writing the three local values out explicitly says what is meant whatever state the object is in. I also want one small private helper that attaches a GameObject to a parent as if it were built there. That keeps `AddChild` readable and gives the rule a single home with its reasoning in the comment. I do not want to patch each caller. `AddButton` and `AddFieldChildren` both go through `AddChild` already, so fixing it once fixes them all.

`AddChild` keeps its signature and return value. It still returns the child's `Transform` when T is `Transform`, and otherwise a new T added to the child. The only differences callers see are local placement and layer. Under a parent at the origin with unit scale, no rotation and layer 0, nothing changes at all. Callers that position the child afterwards keep working. For example, the tutorial manager builds a location from `AddChild<Transform>(places, name)`, and it probably places the object itself, so starting from the parent's origin is harmless there.

The layer is set only on the new child. The child has no children of its own at that point, so no recursive walk is needed. Components added to it later, such as those added by `AddFieldChildren` through `AddComponent(type)`, live on the same GameObject and share its layer.

The doc comments need updating so they stay true. The `AddChild` summary should say where the child sits and which layer it takes. The `AddFieldChildren` summary should say its children are placed the same way, because a reader of that helper would otherwise not know that the fields' children follow the parent.

A test should build a parent with a non-zero position, a non-unit scale, a rotation and a non-default layer. It should then check that a child from `AddChild<Transform>`, a button from `AddButton` and a field child from `AddFieldChildren` all have zero local position, identity local rotation, unit local scale and the parent's layer. It should also check that `AddChild<Transform>` still returns the child's own transform rather than adding a component.

@@ -26,13 +26,29 @@
 	}
 
 	/// <summary>
-	/// A new child of parent of that name, holding a new T.
+	/// A new child of parent of that name, holding a new T. The child sits at the parent's origin
+	/// with no rotation and unit scale, on the parent's layer.
 	/// </summary>
 	public static T AddChild<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject child = new GameObject(name);
-		child.transform.parent = parent.transform;
+		Attach(child, parent);
 		return typeof(T) == typeof(Transform) ? child.transform as T : child.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes child a child of parent as if it were built under it: on parent's layer, at its origin,
+	/// with no rotation and unit scale. Setting only the parent would keep child's world placement,
+	/// which under a moved or scaled parent (such as a UI root) leaves it offset and rescaled.
+	/// </summary>
+	private static void Attach(GameObject child, GameObject parent)
+	{
+		Transform t = child.transform;
+		t.parent = parent.transform;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		child.layer = parent.layer;
 	}
 
 	/// <summary>
@@ -47,7 +63,8 @@
 
 	/// <summary>
 	/// Fills each still empty serialized GameObject or component field of owner with a child of
-	/// parent named after the field (holding a component of the field's type).
+	/// parent named after the field (holding a component of the field's type), placed as AddChild
+	/// places its children.
 	/// </summary>
 	public static void AddFieldChildren(GameObject parent, MonoBehaviour owner)
 	{
